When the control is given its data, the saved reduction option is restored by simulating a click on the matching radio button. The simulated click is ignored while the button cannot be selected, which is probably the case because the control is set up before it is shown. The saved option then stays unchecked, its fields stay hidden and the combos stay empty. Restoring should work whether or not the control is visible yet. Separately, the code that loads the two transformation combos is copied four times across the option handlers. That logic should live in one place and behave exactly as it does today.

When `setData` runs, it reads the stored value under 25506 into `dato`. It then copies up to three captions from the attached combo object onto the radio buttons and compares `dato.stringa` with each caption in turn. On the first match it calls `PerformClick` on that button. The intent is clear: go through the same Click handler a user click would, so the stored caption is written back under 25506, the labels and values load, and the parameter fields for that option become visible.

The weak point is `PerformClick` itself. On a `RadioButton` it only raises Click when the button can be selected, and `CanSelect` requires the button and all its parents to be enabled and visible. The caller creates the control and calls `setData` right away, checking its boolean result. That very probably happens before the control sits on a form that is showing. At that moment the buttons report themselves as not visible, so `PerformClick` quietly does nothing.

The result is that a saved option is not restored on first display. Suppose the stored 25506 string equals the second caption from the list. Today, if `setData` runs while the control is not yet shown, no button is checked. The labels keep their designer texts "label1" to "label5" and stay hidden, together with the text boxes, the two combos and the "Calcola..." button. The user sees three unchecked options and must click one again to see values that are already stored. If `setData` runs while the control is already visible, the same input works correctly. That makes the behaviour depend on call timing rather than on the data.

The fix I want keeps the handlers as the single place where an option is applied, and stops relying on the framework to route the call. A small private routine takes the radio button and its Click handler. It sets `Checked = true` on the button and then invokes the handler directly with the button as sender and `EventArgs.Empty`. The three branches in `setData` then call this routine instead of `PerformClick`. The match order stays the same: option 0 first, then 1, then 2. A stored value that matches no caption still runs nothing, and the fields stay hidden as the designer left them.

Setting `Checked` explicitly matters. When the user clicks, the radio button's own click handling checks it (with AutoCheck on, as here) before Click reaches the handler. Calling the handler alone would load the fields but leave every button unchecked. Setting `Checked` first reproduces the user-click order. It also unchecks the sibling buttons in the group box. Assigning `Checked` raises CheckedChanged, not Click, and only Click is wired to the handlers, so there is no risk of the handler running twice.

I considered the other route the code suggests: delaying the restore until the control becomes visible, for example by remembering the matched button and clicking it later. That adds state and a second entry point for something that needs no UI precondition. The handlers only touch the dictionaries and set control properties, and WinForms allows that on controls that are not shown. Calling them directly is simpler and keeps a single code path.

The second part of the work concerns what the handlers load. The second and third option handlers each contain two nearly identical blocks, one for 25509 into `comboBoxTrasformazionePNoti` and one for 25510 into `comboBoxTrasformazioneCoordinate`. Each block looks up the caption in `_codiciParCalc` and reads the stored value into `dato`. It then checks the `RES_CDOBJECT` bit and that `cod.cdObj` is set, asks the `ICombo` for its list, clears the combo, adds every item's `stringa`, and selects `IndexOf(dato.stringa)`. That is four copies of the same sixteen lines, varying only in code, label and combo. A fix to one copy, such as the `Items.Clear` that prevents duplicate entries on repeated clicks, has to be made in all four or they drift.

I pull that into one private method that takes the code, the label and the combo. Its body is the existing block with the names replaced by the parameters. The lookup still goes through `_codiciParCalc`, the value through `_datiDictParCalc.getDato(cod.intero, dato)`, and the same bit and null checks guard the list. The two handlers then make two calls each, 25509 first and 25510 second, the same order as today.

The order and the re-read are not incidental. Assigning `SelectedIndex` to a new value raises `SelectedIndexChanged`. The handler for the first combo writes the selection back under 25509 through `dato` and so overwrites `dato.stringa`. The existing comment explains that the 25510 block therefore reads `dato` again. In the shared method every call performs its own `getDato` before using `dato.stringa`, so this property holds by construction. I keep that explanation in the method's comment, stated in terms of "the combo's code" rather than 25509 alone, and leave a short note at the call sites. The remark in the `SelectedIndexChanged` doc comment about the radio handlers setting `SelectedIndex` in code stays true, because the handlers still do it through the helper.

I deliberately leave the numeric fields alone. The 25121, 25126 and 25120 loads are short, and they read from the environment dictionary with different captions. The visibility blocks also differ per option in exactly the ways that define the options. Folding those in as well would turn a focused rewrite into a reshuffle of the whole class with no extra benefit for this problem. The 25506 write at the top of each handler also stays. When `setData` restores an option, writing the same caption back is what `PerformClick` would have done, so the stored data ends up identical to the visible case.

Edge cases. If the list from the combo object has fewer than three items, unmatched buttons keep their designer text, and a stored value equal to "radioButton3" would still match the third button, exactly as before. If the stored string is absent from a transformation list, `IndexOf` still yields -1 and the combo is set to no selection, as today. If `getLabel` fails for 25509 or 25510, the method does nothing for that combo, just like the old `if` around each block. `setData` still returns true on every path, so the caller's check is unaffected.

The header comment at the top of the file says `setData` "clicks" the matching button. I reword it to say that it checks the button and runs its handler directly, even before the control is shown. The comment inside `setData` likewise explains why `PerformClick` is not used. No public member changes, and `setData` keeps its signature.

Tests should check the following. First, calling `setData` on a freshly constructed, never-shown control whose stored 25506 value matches the third caption leaves `radioButtonRiduzione2` checked and the other two unchecked. In that state `textBoxRifrazione` holds the 25120 value and the combos contain the list items with the stored entries selected. A second case with the second caption should show `labelRifrazione` and `textBoxRifrazione` hidden while both combos are filled. A third case whose stored value matches no caption should leave every button unchecked and every parameter field hidden. Finally, a test should click an option twice and confirm the combos hold each list item once, and that 25509 and 25510 each keep their own stored selection after loading.

Under the new lines, the earlier example (stored value equals the second caption, control not yet shown) gives `radioButtonRiduzione1` checked. `textBoxRaggio` and `textBoxQuota` show the 25121 and 25126 values, both combos are populated and selected, and the refraction row is hidden. Run while visible, the same data produces the same screen it produces today.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control for choosing one of three 3D reduction options and editing the values each
  * option needs. setData stores two data dictionaries and their code lists, takes the option
- * captions from the combo object attached to code 25506, and clicks the radio button whose caption
- * matches the stored value. Each radio handler writes its caption back under 25506, loads labels
+ * captions from the combo object attached to code 25506, checks the radio button whose caption
+ * matches the stored value and runs its handler directly, even before the control is shown. Each
+ * radio handler writes its caption back under 25506, loads labels
  * and values, and shows or hides the parameter fields. The text boxes and combos write edits back
  * on Validated or SelectedIndexChanged. setData must run before any handler, because every handler
  * dereferences the stored dictionaries.
@@ -116,26 +117,39 @@
 						num++;
 					}
 					// The loop does not touch dato, so dato.stringa still holds the stored value
-					// read above. The first button whose caption equals it is clicked, which runs
-					// its Click handler. If none matches, no handler runs and the parameter fields
-					// stay hidden as the designer left them.
+					// read above. The first button whose caption equals it is checked and its Click
+					// handler is called directly. PerformClick is not used because it does nothing
+					// while the button cannot be selected, as happens before the control is shown.
+					// If none matches, no handler runs and the parameter fields stay hidden as the
+					// designer left them.
 					if (dato.stringa == radioButtonRiduzione0.Text)
 					{
-						radioButtonRiduzione0.PerformClick();
+						selezionaRiduzione(radioButtonRiduzione0, radioButtonRiduzione0_Click);
 					}
 					else if (dato.stringa == radioButtonRiduzione1.Text)
 					{
-						radioButtonRiduzione1.PerformClick();
+						selezionaRiduzione(radioButtonRiduzione1, radioButtonRiduzione1_Click);
 					}
 					else if (dato.stringa == radioButtonRiduzione2.Text)
 					{
-						radioButtonRiduzione2.PerformClick();
+						selezionaRiduzione(radioButtonRiduzione2, radioButtonRiduzione2_Click);
 					}
 					return true;
 				}
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Applies an option the way a user click does: the button is checked first, which unchecks
+	/// the other two, and then its Click handler runs. Unlike PerformClick this does not depend on
+	/// the button being visible and enabled.
+	/// </summary>
+	private void selezionaRiduzione(RadioButton radioButton, EventHandler handler)
+	{
+		radioButton.Checked = true;
+		handler(radioButton, EventArgs.Empty);
 	}
 
 	/// <summary>
@@ -182,43 +196,10 @@
 		}
 		_datiDictDatiAmbGeo.getDato(25126, dato);
 		textBoxQuota.Text = dato.reale.ToString();
-		if (utility.getLabel(_codiciParCalc, 25509, ref cod))
-		{
-			labelTrasformazionePNoti.Text = cod.stringa;
-			if (utility.hasBit(_datiDictParCalc.getDato(cod.intero, dato), DatoMgd.RES.RES_CDOBJECT) && (object)cod.cdObj != null)
-			{
-				ICombo iCombo = (ICombo)cod.cdObj;
-				ArrayList arrayList = new ArrayList();
-				iCombo.getLista(arrayList);
-				// Clearing first keeps repeated clicks from appending the same entries again.
-				comboBoxTrasformazionePNoti.Items.Clear();
-				foreach (DatoMgd item in arrayList)
-				{
-					comboBoxTrasformazionePNoti.Items.Add(item.stringa);
-				}
-				// IndexOf gives -1 when the stored string is not among the items. Setting a
-				// different index raises SelectedIndexChanged, which writes the selection back
-				// under 25509 and overwrites dato. The 25510 block below therefore reads dato
-				// again instead of relying on it.
-				comboBoxTrasformazionePNoti.SelectedIndex = comboBoxTrasformazionePNoti.Items.IndexOf(dato.stringa);
-			}
-		}
-		if (utility.getLabel(_codiciParCalc, 25510, ref cod))
-		{
-			labelTrasformazioneCoordinate.Text = cod.stringa;
-			if (utility.hasBit(_datiDictParCalc.getDato(cod.intero, dato), DatoMgd.RES.RES_CDOBJECT) && (object)cod.cdObj != null)
-			{
-				ICombo iCombo2 = (ICombo)cod.cdObj;
-				ArrayList arrayList2 = new ArrayList();
-				iCombo2.getLista(arrayList2);
-				comboBoxTrasformazioneCoordinate.Items.Clear();
-				foreach (DatoMgd item2 in arrayList2)
-				{
-					comboBoxTrasformazioneCoordinate.Items.Add(item2.stringa);
-				}
-				comboBoxTrasformazioneCoordinate.SelectedIndex = comboBoxTrasformazioneCoordinate.Items.IndexOf(dato.stringa);
-			}
-		}
+		// Each combo load reads its own stored value, because selecting an entry in the first
+		// combo writes back through dato.
+		caricaComboParCalc(25509, labelTrasformazionePNoti, comboBoxTrasformazionePNoti);
+		caricaComboParCalc(25510, labelTrasformazioneCoordinate, comboBoxTrasformazioneCoordinate);
 		labelRaggio.Visible = true;
 		labelQuota.Visible = true;
 		buttonCalcola.Visible = true;
@@ -259,38 +240,8 @@
 		}
 		_datiDictDatiAmbGeo.getDato(25120, dato);
 		textBoxRifrazione.Text = dato.reale.ToString();
-		if (utility.getLabel(_codiciParCalc, 25509, ref cod))
-		{
-			labelTrasformazionePNoti.Text = cod.stringa;
-			if (utility.hasBit(_datiDictParCalc.getDato(cod.intero, dato), DatoMgd.RES.RES_CDOBJECT) && (object)cod.cdObj != null)
-			{
-				ICombo iCombo = (ICombo)cod.cdObj;
-				ArrayList arrayList = new ArrayList();
-				iCombo.getLista(arrayList);
-				comboBoxTrasformazionePNoti.Items.Clear();
-				foreach (DatoMgd item in arrayList)
-				{
-					comboBoxTrasformazionePNoti.Items.Add(item.stringa);
-				}
-				comboBoxTrasformazionePNoti.SelectedIndex = comboBoxTrasformazionePNoti.Items.IndexOf(dato.stringa);
-			}
-		}
-		if (utility.getLabel(_codiciParCalc, 25510, ref cod))
-		{
-			labelTrasformazioneCoordinate.Text = cod.stringa;
-			if (utility.hasBit(_datiDictParCalc.getDato(cod.intero, dato), DatoMgd.RES.RES_CDOBJECT) && (object)cod.cdObj != null)
-			{
-				ICombo iCombo2 = (ICombo)cod.cdObj;
-				ArrayList arrayList2 = new ArrayList();
-				iCombo2.getLista(arrayList2);
-				comboBoxTrasformazioneCoordinate.Items.Clear();
-				foreach (DatoMgd item2 in arrayList2)
-				{
-					comboBoxTrasformazioneCoordinate.Items.Add(item2.stringa);
-				}
-				comboBoxTrasformazioneCoordinate.SelectedIndex = comboBoxTrasformazioneCoordinate.Items.IndexOf(dato.stringa);
-			}
-		}
+		caricaComboParCalc(25509, labelTrasformazionePNoti, comboBoxTrasformazionePNoti);
+		caricaComboParCalc(25510, labelTrasformazioneCoordinate, comboBoxTrasformazioneCoordinate);
 		labelQuota.Visible = true;
 		buttonCalcola.Visible = true;
 		labelRaggio.Visible = true;
@@ -302,6 +253,36 @@
 		textBoxRifrazione.Visible = true;
 		comboBoxTrasformazionePNoti.Visible = true;
 		comboBoxTrasformazioneCoordinate.Visible = true;
+	}
+
+	/// <summary>
+	/// Shows the caption of a calculation code in the label, fills the combo from the option list
+	/// attached to that code and selects the stored string. Nothing happens when the caption is not
+	/// found, and the combo is left as it is when the code carries no option list.
+	/// </summary>
+	private void caricaComboParCalc(int codice, Label label, ComboBox comboBox)
+	{
+		if (utility.getLabel(_codiciParCalc, codice, ref cod))
+		{
+			label.Text = cod.stringa;
+			if (utility.hasBit(_datiDictParCalc.getDato(cod.intero, dato), DatoMgd.RES.RES_CDOBJECT) && (object)cod.cdObj != null)
+			{
+				ICombo iCombo = (ICombo)cod.cdObj;
+				ArrayList arrayList = new ArrayList();
+				iCombo.getLista(arrayList);
+				// Clearing first keeps repeated clicks from appending the same entries again.
+				comboBox.Items.Clear();
+				foreach (DatoMgd item in arrayList)
+				{
+					comboBox.Items.Add(item.stringa);
+				}
+				// IndexOf gives -1 when the stored string is not among the items. Setting a
+				// different index raises SelectedIndexChanged, which writes the selection back
+				// under the combo's code and overwrites dato. Every call therefore reads dato
+				// again above instead of relying on an earlier value.
+				comboBox.SelectedIndex = comboBox.Items.IndexOf(dato.stringa);
+			}
+		}
 	}
 
 	/// <summary>
